Forms that show several person fields at once cannot get one lookup list that holds the active persons plus every archived person those fields refer to. The by-ID clone method appends exactly one person. Chaining calls does not help, because each call rebuilds the list from the shared cache and drops the person the previous call appended. Add a way to pass several person IDs and get back the active persons plus each requested person not already among them, once each. IDs that cannot be found should be skipped. The existing single-ID behaviour must stay as it is.

Today CloneAndAppendPersonIfArchivedById takes the non-archived entries of the shared cache returned by GetAllPersonsInternal(false). It then looks up one person by ID, first in that cache and, on a miss, through a Conjunction query on Person.ID and Person.IsPersonDeleted = true. It builds a fresh list from the active entries and appends the found person if there is one. The method never reads the instance it is called on, so calling it on the result of an earlier call gives nothing extra.

Here is an example. Person 9 is archived and sits in the cache; person 12 is flagged as deleted and is missing from the cache. A dialog needs both. Calling the method with 9 gives the active persons plus 9. Calling it again on that result with 12 gives the active persons plus 12, and 9 is gone. No sequence of calls to this method yields active + 9 + 12. The _Corrected variant does copy its own instance, but it is a separate, single-ID path with different semantics, and I don't want to build on it.

The missing piece is a multi-ID version of the same operation, CloneAndAppendPersonsIfArchivedByIds taking an IEnumerable<int>. The per-ID lookup (cache first, then the deleted-person query) is exactly what the single-ID method does inline. I'll move it into a private static FindPersonById that returns null when neither source has the ID. Both the old and the new method call it, so the two can never drift apart on how a person is found. Moving it out does not change what the single-ID method returns: same cache predicate, same condition, same fallback order.

I could have the single-ID method delegate to the new one with a one-element array. But the new method deliberately skips IDs that already belong to an active person, and the single-ID method today appends the found person even when it is active, which lists that person twice. Changing that is not asked for, and callers may depend on the current shape. So the single-ID method keeps its own body, with only the lookup shared.

Inside the new method, the requested IDs go through Distinct, so a field set that references the same person twice costs one lookup and yields one entry. Before the lookup, I check each ID against the active list with Any on p.ID == personId. The active entries are already in the list, and with several IDs the duplicate effect would otherwise multiply. Persons that cannot be found are skipped silently, like the single-ID method does when both lookups fail. Appended persons follow the order in which the IDs first appear, after all active entries, which matches where the single-ID method puts its one extra entry. The list comes from NewPersonLookupList, so it is registered to the "Person" channel like the others, and the Add calls sit between BeginUpdate and EndUpdate.

With IDs 5, 9, 9, 12, where 5 is active, 9 archived in the cache, and 12 deleted and not cached, the new method returns the active persons followed by 9 and then 12. That is one query, for 12 only. With an empty sequence it returns just the active persons, the same as the single-ID method returns for an unknown ID. Passing null is a caller error, and Distinct will throw, which I accept rather than invent a meaning for it.

The header comment at the top of the class says the CloneAndAppend methods add "one person". That stops being true, so I'll reword it to mention the several-ID case. A test should pin down several things. Duplicate IDs produce one entry. An active ID is not appended again. An unknown ID is dropped. The order of the appended persons follows the requested IDs. A deleted-but-uncached person is still found through the query. The single-ID method should also be checked: it must still return its old result for an active ID, including the repeated entry.

One thing to check while wiring it up: ROPersonByID compares person.ID with an int, so ID is probably an int. The Any comparison and FindPersonById's Equals call rely on that, the same way the existing code does.

@@ -3,8 +3,9 @@
  * IPersonLookupLoader is registered with LookupLocator, through that loader. A static cache,
  * mAllPersons, holds every person, deleted or archived ones included. The static constructor fills
  * it, and it can be reloaded on request. The CloneAndAppend methods build new lists from the cache
- * or from this list, adding one person found in the cache or queried by ID or name among deleted
- * persons. Factory lists are registered to the "Person" channel, and Update applies an edited
+ * or from this list, adding one person (or, by ID, several persons) found in the cache or queried
+ * by ID or name among deleted persons. Factory lists are registered to the "Person" channel, and
+ * Update applies an edited
  * PersonBase to the matching entry.
  */
 using System;
@@ -117,16 +118,7 @@
       // Built from the shared cache, not from this instance, so this list's own contents do not
       // affect the result; only entries with IsArchived false are kept.
       var namesOfActivePersons = GetAllPersonsInternal(false).OfType<ROPerson>().Where(p=> !p.IsArchived).ToList();
-      var personToAppend = GetAllPersonsInternal(false).OfType<ROPerson>().FirstOrDefault(p=>p.ID.Equals(personId));
-
-      if (personToAppend == null)
-      {
-        var condition = new Conjunction(
-          new SimpleCondition("Person.ID", Operator.Equal, personId),
-          new SimpleCondition("Person.IsPersonDeleted", Operator.Equal, true));
-        personToAppend =
-          GetPersonLookupList(condition).OfType<ROPerson>().FirstOrDefault();
-      }
+      var personToAppend = FindPersonById(personId);
 
       var newList = NewPersonLookupList();
       newList.BeginUpdate();
@@ -139,6 +131,33 @@
 
       return newList;
 		}
+
+    /// <summary>
+    /// Like CloneAndAppendPersonIfArchivedById, but for several IDs at once. Each distinct ID is
+    /// looked up once; IDs of active persons are not appended a second time and IDs that cannot be
+    /// found are skipped. Appended persons follow the order of the requested IDs.
+    /// </summary>
+    public PersonLookupList CloneAndAppendPersonsIfArchivedByIds(IEnumerable<int> personIds)
+    {
+      var activePersons = GetAllPersonsInternal(false).OfType<ROPerson>().Where(p => !p.IsArchived).ToList();
+
+      var newList = NewPersonLookupList();
+      newList.BeginUpdate();
+      activePersons.ForEach(newList.Add);
+      foreach (var personId in personIds.Distinct())
+      {
+        if (activePersons.Any(p => p.ID == personId)) continue;
+
+        var personToAppend = FindPersonById(personId);
+        if (personToAppend != null)
+        {
+          newList.Add(personToAppend);
+        }
+      }
+      newList.EndUpdate();
+
+      return newList;
+    }
 
     public PersonLookupList CloneAndAppendPersonIfArchivedByName(string name)
     {
@@ -198,6 +217,24 @@
         mAllPersons = GetPersonLookupList(condition);
       }
       return mAllPersons;
+    }
+
+    /// <summary>
+    /// Looks the person up in the shared cache first and, on a miss, queries the persons flagged as
+    /// deleted. Returns null when neither finds the ID.
+    /// </summary>
+    private static ROPerson FindPersonById(int personId)
+    {
+      var person = GetAllPersonsInternal(false).OfType<ROPerson>().FirstOrDefault(p => p.ID.Equals(personId));
+      if (person == null)
+      {
+        var condition = new Conjunction(
+          new SimpleCondition("Person.ID", Operator.Equal, personId),
+          new SimpleCondition("Person.IsPersonDeleted", Operator.Equal, true));
+        person =
+          GetPersonLookupList(condition).OfType<ROPerson>().FirstOrDefault();
+      }
+      return person;
     }
 
     /// <summary>
